Variant cannot hold a ulong. Assigning one compiles but is stored as a float, so large ids lose their low digits and different ids can land on the same key. Reading a Variant into a ulong keeps only 32 bits.

A ulong should be stored, printed, compared and used as a key exactly, and count as an integer. Reading as ulong, by assignment, cast or a `_ulong` property beside `_uint`, should give all 64 bits, with negatives wrapping at 64 bits. A ulong key too large for an array position should turn the array into a dictionary. Existing decimal casts must keep compiling.

The conversions into Variant cover int, uint, long, float, double and bool, and nothing mentions ulong. That would be harmless if assigning a ulong failed to compile, but it compiles. C# looks for a conversion whose parameter type a ulong reaches implicitly. It does not reach long that way, but it does reach float and double, and float is the more specific of the two. So a ulong quietly becomes a Float.

A float has 24 bits of precision. Storing 16777217UL puts 16777216 in `_d`, and `_int` then reads 16777216. The text is no better, because the Float case formats a narrowed float. With a ULong kind the same value stays in `_l` as 16777217, prints as "16777217" and reads back unchanged.

Keys suffer most. Indexing with a ulong goes through the Variant indexer, whose setter falls back to `this[key._str]` when the target is not an array. Today 16777216UL and 16777217UL produce the same text, so the second write replaces the first entry. Once the kind prints its own digits, they become two entries.

Reading has a matching problem. `ulong x = v` also compiles today, because uint widens to ulong and there is an implicit uint conversion. A Variant holding the long 4294967297 therefore arrives as 1. Adding only a property would leave that assignment silently wrong, so I want a real ulong conversion, and it should be implicit. An explicit one would repair the cast while the plain assignment kept going through uint. Since the implicit path already exists, this makes it exact rather than opening a new one.

For storage I reuse `_l` and keep the bit pattern. A separate field would have to be carried through every place that copies or clears the payload, for no gain. The price is that a value above `long.MaxValue` looks negative in `_l`, so the code that formats it or turns it into a double has to cast back to ulong first. I say so on the enum, because that is where the next person adding a kind will look.

`ToLong` can return `_l` as it is for the new kind. `_int` and `_uint` then take the true low bits, which matches how they truncate other integers. The consequence is that an explicit cast to long wraps for values above `long.MaxValue`, where the float route currently ends up at the upper limit. I prefer the wrap: it is what C# does in an unchecked cast between the two types, and it lets a value go through long and back without losing bits.

The `_ulong` reader needs more than a cast of `ToLong`. Text such as "18446744073709551615" does not fit a long, so I add a helper that gives an exact ulong for non-negative integers, bools and whole-number text. Whatever the helper refuses goes through the older paths. Doubles from 2^63 upward are converted directly and stop at `ulong.MaxValue`; everything else uses `ToLong` and wraps. A stored -1 reads as 18446744073709551615, the 64-bit counterpart of what `_uint` does. A caller assigning such a value to a ulong gets 4294967295 today, so this is a visible difference and the request states it.

Equality needs attention too. The existing comparison turns both sides into doubles, and above 2^53 neighbouring integers start to share a double. Two ids such as 9007199254740992 and 9007199254740993 would still compare equal even though both are stored exactly. I add an exact comparison that applies only when at least one side is a ULong and both sides are exact non-negative integers. Comparisons that involve no ulong keep the double path, because changing how two longs compare is a separate decision. Exactly equal integers also give the same double, so hashing by the double should stay consistent with this.

For the key setter, I leave ULong out of `intKey`. Today a ulong key on an empty Variant arrives as a Float, which is not an integer kind, so a dictionary is created. Keeping that shape is right: a 64-bit key is much more likely to be an id than a position, and treating it as a position could pad a list with an enormous number of nulls.

An existing array is the awkward case, because the setter uses `key._int` there. At present 4294967298UL rounds to 4294967296, truncates to 0 and overwrites the first element. With exact storage the low bits could just as well be a huge positive index. So a ulong key above `int.MaxValue` turns the array into a dictionary first and is then stored under its text. Smaller ulong keys still address array elements as they do now.

The less obvious effect is on decimal. `(decimal)v` and `(Variant)someDecimal` both compile today because long is the widest integer conversion available in each direction. With ulong next to it, neither long nor ulong is better and the compiler reports an ambiguity. I spell out both casts, still going through long, so such code keeps building with the same results. The one special case is a ULong read as decimal, which returns its full value because decimal can represent it. Both stay explicit, so no new implicit conversion appears for decimal.

`isInteger` has to accept the new kind, otherwise an id would be reported as not being an integer. Config code branches on that property, so a ulong there will now take the integer branch; that is the intended result. I leave the text branch alone: digits beyond the range of long still answer false there, since nothing about stored ulongs depends on it.

I considered converting a ulong to Long when it fits and to text otherwise. It would need less code, but the kind would then depend on the magnitude: a large id would stop being an integer and an empty Variant would change shape depending on the key. One kind for the whole range is easier to reason about.

Tests should pin the round trip for 0, 16777217, `long.MaxValue` + 1 and `ulong.MaxValue`, through the assignment, the cast, `_ulong` and `_str`. They should check that two adjacent large ids stay unequal and occupy separate keys, that a ulong equals its own digits as text, and that -1 wraps. For arrays, one small and one oversized ulong key cover both branches. A compile-level check of the two decimal casts is also worth having, since that breakage would otherwise surface only in some other file.

@@ -17,10 +17,12 @@
     public class Variant
     {
         /// <summary>
-        /// Int, UInt, Long and Bool share _l, with a bool stored as 1 or 0. Float and Double share
+        /// Int, UInt, Long, ULong and Bool share _l, with a bool stored as 1 or 0 and a ulong as its
+        /// bit pattern. A ULong above long.MaxValue therefore sits in _l as a negative number, and
+        /// code that formats or widens _l has to cast it back to ulong first. Float and Double share
         /// _d, so Float differs from Double only in how _str formats it.
         /// </summary>
-        private enum Kind { None, Int, UInt, Long, Float, Double, Bool, Str, Arr, Dct, Action }
+        private enum Kind { None, Int, UInt, Long, ULong, Float, Double, Bool, Str, Arr, Dct, Action }
 
         /// <summary>
         /// Every parse and format uses the invariant culture, so "1.5" parses and 1.5 prints with a
@@ -47,6 +49,16 @@
         public static implicit operator Variant(int v) { return new Variant { _kind = Kind.Int, _l = v }; }
         public static implicit operator Variant(uint v) { return new Variant { _kind = Kind.UInt, _l = v }; }
         public static implicit operator Variant(long v) { return new Variant { _kind = Kind.Long, _l = v }; }
+        /// <summary>
+        /// Keeps all 64 bits. Without this conversion C# picks the float one for a ulong, because
+        /// ulong widens to float but not to long, and the low digits of a large id are lost.
+        /// </summary>
+        public static implicit operator Variant(ulong v) { return new Variant { _kind = Kind.ULong, _l = unchecked((long)v) }; }
+        /// <summary>
+        /// A decimal is cut to a long. The cast is spelled out because, with both a long and a ulong
+        /// conversion to choose from, the compiler would call (Variant)someDecimal ambiguous.
+        /// </summary>
+        public static explicit operator Variant(decimal v) { return (long)v; }
         public static implicit operator Variant(float v) { return new Variant { _kind = Kind.Float, _d = v }; }
         public static implicit operator Variant(double v) { return new Variant { _kind = Kind.Double, _d = v }; }
         public static implicit operator Variant(bool v) { return new Variant { _kind = Kind.Bool, _l = v ? 1 : 0 }; }
@@ -63,6 +75,20 @@
         /// Truncates ToLong with an unchecked cast, so a Variant holding -1 reads as 4294967295u.
         /// </summary>
         public static implicit operator uint(Variant v) { return ReferenceEquals(v, null) ? 0u : v._uint; }
+        /// <summary>
+        /// Implicit like uint: otherwise `ulong id = v` would still compile by way of the uint
+        /// conversion and keep only the low 32 bits.
+        /// </summary>
+        public static implicit operator ulong(Variant v) { return ReferenceEquals(v, null) ? 0UL : v._ulong; }
+        /// <summary>
+        /// Reads through ToLong, so fractions are dropped; only a ULong is taken at its full value.
+        /// Spelled out because the long and ulong conversions together would make the cast ambiguous.
+        /// </summary>
+        public static explicit operator decimal(Variant v)
+        {
+            if (ReferenceEquals(v, null)) return 0m;
+            return v._kind == Kind.ULong ? (decimal)v._ulong : v.ToLong();
+        }
         public static implicit operator bool(Variant v) { return !ReferenceEquals(v, null) && v._bool; }
         public static explicit operator long(Variant v) { return ReferenceEquals(v, null) ? 0L : v.ToLong(); }
         public static explicit operator float(Variant v) { return ReferenceEquals(v, null) ? 0f : (float)v.ToDouble(); }
@@ -81,6 +107,12 @@
             if (a.IsContainer || b.IsContainer) return false;
             // None equals only None: a None compared with 0 or "" is false.
             if (a._kind == Kind.None || b._kind == Kind.None) return a._kind == b._kind;
+            // With a ulong on either side, whole numbers are compared exactly. As doubles,
+            // 9007199254740992 and 9007199254740993 would be equal, which is wrong for ids. A
+            // negative or fractional other side falls through to the double comparison.
+            ulong m, n;
+            if ((a._kind == Kind.ULong || b._kind == Kind.ULong) && a.TryULong(out m) && b.TryULong(out n))
+                return m == n;
             double x, y;
             // Example: 1 == "1.0" parses both sides to 1.0 and is true, and true == 1 is true
             // because Bool reads as 1. A NaN value never equals a different Variant, since NaN !=
@@ -126,6 +158,27 @@
         public int _int32 { get { return _int; } }
         public uint _uint { get { return unchecked((uint)ToLong()); } }
         public uint _uint32 { get { return _uint; } }
+
+        /// <summary>
+        /// All 64 bits of the value. Negative numbers wrap as they do in _uint, so a Variant holding
+        /// -1 reads as 18446744073709551615.
+        /// </summary>
+        public ulong _ulong
+        {
+            get
+            {
+                ulong n;
+                if (TryULong(out n)) return n;
+                double x;
+                // ToLong stops at long.MaxValue, so a floating value in the upper half of the ulong
+                // range is converted here and clamps to ulong.MaxValue instead.
+                if (TryNum(out x) && x >= long.MaxValue)
+                    return x >= ulong.MaxValue ? ulong.MaxValue : (ulong)x;
+                // Negative numbers and smaller fractions are left, and values that are not numbers,
+                // which give 0.
+                return unchecked((ulong)ToLong());
+            }
+        }
 
         public bool _bool
         {
@@ -165,6 +218,8 @@
                     case Kind.Int:
                     case Kind.UInt:
                     case Kind.Long: return _l.ToString(Inv);
+                    // Cast back first, or values above long.MaxValue would print as negative.
+                    case Kind.ULong: return unchecked((ulong)_l).ToString(Inv);
                     // Float is narrowed back to float before formatting, so a value stored from
                     // 0.1f prints as "0.1" without the extra digits the widened double carries.
                     case Kind.Float: return ((float)_d).ToString(Inv);
@@ -220,7 +275,7 @@
         {
             get
             {
-                if (_kind == Kind.Int || _kind == Kind.UInt || _kind == Kind.Long) return true;
+                if (_kind == Kind.Int || _kind == Kind.UInt || _kind == Kind.Long || _kind == Kind.ULong) return true;
                 // Only plain signed digits count: "-12" is an integer, but " 12", "1.0" and a
                 // Double 3.0 are not.
                 return _kind == Kind.Str && long.TryParse(_s, NumberStyles.AllowLeadingSign, Inv, out _);
@@ -295,9 +350,13 @@
             set
             {
                 if (ReferenceEquals(key, null)) return;
+                // A ulong too large for a list position is an id, not an index. Cutting it to an int
+                // would hit an unrelated element or pad the list enormously, so the array becomes a
+                // dictionary and the key is stored as text below.
+                if (_kind == Kind.Arr && key._kind == Kind.ULong && key._ulong > int.MaxValue) useDct();
                 bool intKey = key._kind == Kind.Int || key._kind == Kind.UInt || key._kind == Kind.Long;
-                // A None Variant becomes an array only for an integer-kind key; a None keyed by
-                // "0" becomes a dictionary instead.
+                // A None Variant becomes an array only for an Int, UInt or Long key; a None keyed
+                // by "0" or by any ulong becomes a dictionary instead.
                 if (_kind == Kind.Arr || (_kind == Kind.None && intKey)) this[key._int] = value;
                 else this[key._str] = value;
             }
@@ -440,6 +499,8 @@
                 case Kind.Long:
                 // Bools count as 1 or 0, which is why true == 1 and true == "1" both hold.
                 case Kind.Bool: x = _l; return true;
+                // The bit pattern in _l is widened as unsigned.
+                case Kind.ULong: x = unchecked((ulong)_l); return true;
                 case Kind.Float:
                 case Kind.Double: x = _d; return true;
                 // Text parses as a double with the Float style: "1e3" gives 1000 and surrounding
@@ -449,13 +510,37 @@
             }
         }
 
-        private long ToLong()
-        {
+        // Gives the value as a ulong only when that is exact: a non-negative integer, a bool, or
+        // whole-number text within range. Negative, floating and other values return false.
+        private bool TryULong(out ulong n)
+        {
+            n = 0;
             switch (_kind)
             {
+                case Kind.ULong: n = unchecked((ulong)_l); return true;
                 case Kind.Int:
                 case Kind.UInt:
                 case Kind.Long:
+                case Kind.Bool:
+                    if (_l < 0) return false;
+                    n = (ulong)_l;
+                    return true;
+                // Parsed directly as a ulong, so "18446744073709551615" keeps every digit.
+                case Kind.Str: return ulong.TryParse(_s, NumberStyles.Integer, Inv, out n);
+                default: return false;
+            }
+        }
+
+        private long ToLong()
+        {
+            switch (_kind)
+            {
+                case Kind.Int:
+                case Kind.UInt:
+                case Kind.Long:
+                // A ULong above long.MaxValue wraps to a negative long, which keeps its low 32 bits
+                // right for _int and _uint.
+                case Kind.ULong:
                 case Kind.Bool: return _l;
                 case Kind.Float:
                 case Kind.Double: return DoubleToLong(_d);
